The bike info panel decides once, on the first bike it shows, whether to include the max speed row, based on whether online mode is on at that moment. After that the rows never change. If the same panel is used again after the game switches between offline and online play, it keeps the old row set. Online play then shows a max speed stat that should be hidden, or offline play lacks it. Each time a bike is displayed, the panel should show exactly the stats that fit the current mode, in the usual order.

Today `SetDisplayedBike` calls `Initialize`, and `Initialize` returns at once when `isInitialized` is already set. The first call builds a list of `BikeStat` objects: acceleration always, max speed only when `OnlineMultiplayerController.onlineModeOn` is false, then boost and steering. Each `BikeStat` constructor clones `statTemplate` next to it with `NGUITools.AddChild`. After the list is built, the template is switched off and `statGrid.Reposition()` lays out the rows. From then on every call only refreshes values through `UpdateDisplay`.

The problem is that the online check runs at that single moment. The rest of the panel's lifetime depends on whatever `onlineModeOn` was during the first display. The method comment even says it "should only be called once". That is true for the cloning cost, but it also freezes the mode-dependent row. The panel is used both by the local join regions and by the online multiplayer join menu. A panel that outlives a mode switch is therefore plausible, and nothing in this class guards against it.

One concrete case: the panel first shows a bike offline with `PlayerMaxSpeed` of 100, and there are four rows. The max speed row shows (100 − 5) / 195, about 0.487. Later, with `onlineModeOn` true, the same panel shows another bike. Today `Initialize` returns early, so the max speed row stays and is updated through `SetValue`, even though online play deliberately hides it. The reverse switch, online first and offline later, leaves three rows, and max speed never appears. With the new behaviour the second call sees that the mode differs from the one the rows were built for. It removes the four rows and builds three: acceleration, boost and steering, in that order.

A cheaper idea is to build all four rows once and just toggle the max speed row's GameObject on and off. I don't like it. Whether `UIGrid` skips inactive children depends on its `hideInactive` setting, which I would have to check in the scene. The rule for which stats exist would also be split between the list builder and a separate toggle. Rebuilding the list from one place keeps the rule in one spot: "max speed only when not online". It also reuses the existing per-row initialisation path, where `isInit` makes the first `UpdateDisplay` call `Initialize` on the `GUIPlainStat` with the stat name. Mode switches are rare, so the rebuild cost does not matter.

So the panel remembers two things: whether rows exist (`isInitialized`, kept) and which mode they were built for (a new `builtForOnlineMode` flag). `SetDisplayedBike` calls a refresh step. It reads `onlineModeOn` once into a local, returns early when rows exist and the mode matches, and otherwise tears down the old rows and builds new ones. The old `Initialize` body becomes the build step and takes the mode as a parameter, so the check and the recorded mode cannot disagree. The early-return path still costs only one static read and one comparison per display.

Teardown needs care because of how Unity destroys objects. `Object.Destroy` is deferred to the end of the frame, and the build step calls `statGrid.Reposition()` right away in the same call. If the old rows only got `Destroy`, they would probably still be children of the grid during that reposition, and the layout would leave gaps for rows that are about to vanish. Each `BikeStat` therefore gets a method that deactivates its row, detaches it from its parent, and then destroys it. Deactivating first lets NGUI's widgets run their disable logic while still under their panel. Detaching takes the row out of the grid's child list before the reposition. I write `UnityEngine.Object.Destroy` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

The template is the second trap. After the first build, `statTemplate.gameObject` is set inactive. Cloning an inactive GameObject gives an inactive clone, so on a rebuild every new row would start hidden. The `BikeStat` constructor therefore switches the created row on explicitly. On the first build this does nothing, because the template is still active then and the clone already is too. The template stays inactive because the build step still calls `SetActive(false)` on it every time, which is harmless when repeated.

The row order has to stay as it is, since a player comparing bikes expects the same layout. Because the whole list is rebuilt in the same order as today (acceleration, optional max speed, boost, steering) and the grid is repositioned afterwards, the order after a rebuild matches what a fresh panel in that mode would show. The normalisation formulas are untouched: (accel − 500) / 700, (max speed − 5) / 195, (nitro − 2) / 98 and (steer − 30) / 35. So an unchanged bike in an unchanged mode gets exactly the values it gets today.

Callers see nothing new in the interface. `SetDisplayedBike(RRBikeAttributes)` and the `GUIAnimator` property keep their signatures. The join regions and the online join menu keep passing `BikePrefab` as before. The `BikeStat` type is private, so adding a method to it affects nothing outside. The only visible difference is the intended one: the set of rows follows the mode at the time of each display. The name label still updates every call, before the rows.

Edge cases: the very first call has `bikeStats` null, so the teardown step must cope with that and simply do nothing. After a teardown I set `bikeStats` to null before rebuilding, so a half-built state never holds stale references. If the mode flips back and forth several times, the next display rebuilds at most once, and only when the mode then differs from the one the rows were built for. Repeated displays in the same mode never rebuild, so the per-row `isInit` logic keeps animating value changes through `SetValue` as it does now. I assume `statTemplate.transform.parent` is the grid's transform, as it probably is given how the current code repositions `statGrid` after cloning into that parent. Detaching is what makes the immediate reposition correct under that assumption.

Several comments need updating so they stay true. The method comment claiming the build runs only once becomes a description of the refresh rule. The comment on `isInitialized` now refers to the stat rows having been built. The comment in `SetDisplayedBike` says the rows are built on first display and rebuilt after a mode change. The reposition comment now notes that the removed rows no longer take part in the layout.

A test, probably a play-mode test with a small scene holding a grid, a template row and the panel, should pin down four things. First, with online mode off, the first display creates four active rows under the grid, in the expected order. Second, turning online mode on and displaying again leaves exactly three active rows, with no max speed row, and the template stays inactive. Third, turning the mode back off restores four rows, including an active max speed row, which proves the inactive-template cloning is handled. Fourth, two displays in the same mode do not replace the row objects; the same `GUIPlainStat` instances remain and only their values change.

@@ -21,6 +21,8 @@
 
 			// Create a new row for this stat
 			GameObject createdStat = NGUITools.AddChild(statTemplate.transform.parent.gameObject, statTemplate.gameObject);
+			// The template is disabled after the first build, so rows cloned on a rebuild start out inactive
+			createdStat.SetActive(true);
 			statDisplay = createdStat.GetComponent<GUIPlainStat>();
 		}
 
@@ -36,6 +38,18 @@
 			{
 				statDisplay.SetValue(valueNormalised);
 			}
+		}
+
+		// Removes the row created for this stat from the grid
+		public void DestroyDisplay()
+		{
+			GameObject statObject = statDisplay.gameObject;
+
+			// Deactivate and detach first: Destroy is deferred until the end of the frame,
+			// and the grid must not lay out the old row when it is repositioned right away
+			statObject.SetActive(false);
+			statObject.transform.parent = null;
+			UnityEngine.Object.Destroy(statObject);
 		}
 	}
 
@@ -60,8 +74,11 @@
 	// All bike stats managed by this panel
 	private BikeStat[] bikeStats;
 
-	// Indicates whether the panel has been initialized
+	// Indicates whether the stat rows have been built
 	private bool isInitialized;
+
+	// Online mode the current stat rows were built for
+	private bool builtForOnlineMode;
 
 	#endregion
 
@@ -78,8 +95,8 @@
 
 	public void SetDisplayedBike(RRBikeAttributes bikeAttributes)
 	{
-		// Called the first time a bike is displayed
-		Initialize();
+		// Builds the stat rows the first time a bike is displayed and rebuilds them whenever the online mode has changed since
+		RefreshStatRows();
 
 		bikeNameLabel.text = bikeAttributes.Name;
 
@@ -93,21 +110,45 @@
 
 	#region Private Methods
 
-	// Initializes the panel.
-	// This method should only be called once, the first time a bike is displayed.
-	// This is done because the statTemplate potentially has to be instantiated multiple times until the amount of bike stats is reached.
-	private void Initialize()
+	// Makes sure the stat rows match the current online mode.
+	// The rows are built the first time a bike is displayed, because the statTemplate potentially has to be instantiated multiple times until the amount of bike stats is reached.
+	// Since the max speed stat is hidden in online mode, the rows are rebuilt whenever the online mode differs from the one they were built for.
+	private void RefreshStatRows()
 	{
-		if (isInitialized)
+		bool onlineMode = OnlineMultiplayerController.onlineModeOn;
+		if (isInitialized && builtForOnlineMode == onlineMode)
 			return;
 
+		DestroyStatRows();
+		BuildStatRows(onlineMode);
+
 		isInitialized = true;
+		builtForOnlineMode = onlineMode;
+	}
+
+	// Removes all stat rows created by a previous build
+	private void DestroyStatRows()
+	{
+		if (bikeStats == null)
+			return;
+
+		for (int i = 0; i < bikeStats.Length; i++)
+		{
+			bikeStats[i].DestroyDisplay();
+		}
+
+		bikeStats = null;
+	}
+
+	// Creates one row per stat shown in the given online mode
+	private void BuildStatRows(bool onlineMode)
+	{
 		List<BikeStat> bikeStatsList = new List<BikeStat>()
 		{
 			new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleAcceleration, statTemplate, (bikeAttributes) => (bikeAttributes.bikeProfileForPlayer.PlayerAccelerationBoost - 500f) / 700f),
 		};
 
-		if (!OnlineMultiplayerController.onlineModeOn)
+		if (!onlineMode)
 		{
 			bikeStatsList.Add(new BikeStat(I2.Loc.ScriptLocalization.GUI_Stats.VehicleMaxSpeed, statTemplate, (bikeAttributes) => (bikeAttributes.bikeProfileForPlayer.PlayerMaxSpeed - 5f) / 195f));
 		}
@@ -120,7 +161,7 @@
 		// Disable template stat so it doesn't appear in the grid
 		statTemplate.gameObject.SetActive(false);
 
-		// Reposition the grid that displays the newly created bike stats
+		// Reposition the grid that displays the newly created bike stats; rows removed by a rebuild are already detached and take no part
 		statGrid.Reposition();
 	}
 
